The command host can only advance the game by a fixed number of frames, so any script or test that needs something to happen first has to guess a count: too few and the next `touch` or `click` misses its object, too many and every run is slow. There should be a command that plays frames until a named object exists (optionally until its description shows a given text), and one that waits until an object is gone or a text is no longer shown. If it never happens within a sensible limit, it should say so and print what it last saw instead of hanging.

Today `Run` knows five commands. The only way to move time forward is `frames N`, which calls `Frames(count, realTime)`. That loop calls `EngineLoop.Frame()` exactly `count` times and stops early only if `EngineLoop.QuitRequested` is set. Nothing in the host can observe the game while frames pass. A caller who wants to press a button that only appears after a fade, or read a score once it updates, has to pick a frame count and hope. The tests wrap `Host.Frames(count)` and `Host.Run(command)` directly, so they are stuck with the same guessing. So are scripts piped into `Main`, where `realTime` is true and every extra frame costs a sixtieth of a second.

The `show` command already shows what the host can say about an object: `Describe` joins the name, any `Text` content and colour, the image, button interactability, the renderer material and the position. A wait condition based on that same description lets the user wait on anything they can already see printed, without a new query language. So `wait NAME` waits until `GameObject.Find(NAME)` returns something, and `wait NAME TEXT` also requires `Describe` of that object to contain TEXT. The quoting in the tokenizer already lets TEXT hold spaces, as in `wait Score "Score: 10"`. The opposite case matters just as much, for example waiting for a loading overlay to go away. I mark that with a leading `!` on the name: `wait !Loading` finishes when the object is gone, and `wait !Label "Loading"` finishes when the object is gone or its description no longer holds the text. A prefix keeps the command to the same two or three words and cannot clash with real object names in practice.

I could write a separate frame loop inside the new command, but that would repeat the quit check and the real-time sleep that `Frames` already has. I would rather give `Frames` an optional `until` condition. The condition is checked before each frame, and a satisfied condition costs zero frames. `Frames` then reports whether the condition held when it stopped. With no condition it returns true, so `frames N` behaves exactly as before. The return type becomes `bool` instead of `void`. The test helper `protected static void Frames(int count) => Host.Frames(count);` still compiles, because an expression-bodied void member may call a method that returns a value. The new parameter is optional and comes last, so `Host.Frames(count)` and the `realTime` argument still bind the same way.

The wait needs a limit, or a condition that never comes true would spin forever. It would block a test run, or, with `realTime`, hang the console session. I use a constant `WaitLimit` of 600 frames, which is ten seconds at the host's 60 frames per second in real time. When the limit is reached, the command prints one line: the frame count, the object name, whether it was waiting to show or to stop showing, the quoted text if any, and then either `not found` or the object's current `Describe` output. That last part is what lets someone fix a wrong expectation without running `show` and scanning every object.

If the game quits while waiting, `Frames` stops early and the condition may be false. The quit is not a timeout, so the wait returns silently in that case. `Main` then leaves its loop on `EngineLoop.QuitRequested` as it does now.

Some edge cases. The tokenizer can produce an empty word from `""`, so the prefix test uses `StartsWith("!")` rather than indexing the first character. A bare `!` becomes an empty object name, which `GameObject.Find` presumably never finds, so `wait !` returns at once. The dispatch accepts only two or three words. `wait` alone, or with extra words, still falls through to the existing "unknown command, object or key" line. `Run` computes `target` from `words[1]` before dispatch for every command. For `wait` that value goes unused, and the command does its own lookup each frame, because the object may not exist yet.

Here is an example. The input `wait Score "Score: 10"` today reaches the final `else` and prints `unknown command, object or key: wait Score "Score: 10"`. No frame is played. With the change, it plays frames until an object named Score has a `Text` whose description contains `Score: 10`. It prints nothing if that happens within 600 frames. Otherwise it prints something like `timed out after 600 frames waiting for Score to show "Score: 10": Score text="Score: 7" …`. The input `frames 30` still runs exactly 30 frames, because `until` is null.

The header comment describes how commands are taken, so I extend it with the two `wait` forms. I add a comment to `Frames` as well, because its early stop and return value are new.

A test should pin down several things. `wait` on an object that already matches plays no frames. A text that appears after some frames stops the wait on that frame and not later. `wait !NAME` returns once the object is destroyed. An unmet condition prints the timeout line with the last description after exactly `WaitLimit` frames. Finally, `frames N` still advances N frames.

@@ -1,5 +1,7 @@
 // The start: opens a scene of the build list (the first by default) and plays it, taking the
 // player's commands from standard input, one a line, until the input ends or the game quits.
+// "wait NAME [TEXT]" plays frames until the object exists (and its description shows TEXT);
+// "wait !NAME [TEXT]" until it is gone (or no longer shows TEXT).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,9 @@
 
 public static class Host
 {
+    // The most frames a wait plays before it gives up.
+    const int WaitLimit = 600;
+
     public static void Main(string[] args)
     {
         Open(args.Length > 0 ? args[0] : BuildList.Scenes[0].name);
@@ -24,13 +29,17 @@
         EngineLoop.Open(scene);
     }
 
-    public static void Frames(int count, bool realTime = false)
+    // Plays up to count frames, stopping early once until (checked before each frame) holds;
+    // tells whether it held at the end, or true when there is no condition.
+    public static bool Frames(int count, bool realTime = false, Func<bool> until = null)
     {
         for (int i = 0; i < count && !EngineLoop.QuitRequested; i++)
         {
+            if (until != null && until()) return true;
             EngineLoop.Frame();
             if (realTime) Thread.Sleep(1000 / 60);
         }
+        return until == null || until();
     }
 
     public static void Run(string command, bool realTime = false)
@@ -39,6 +48,7 @@
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (words.Length == 0) return;
         else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out int count)) Frames(count, realTime);
+        else if (words[0] == "wait" && (words.Length == 2 || words.Length == 3)) Wait(words[1], words.Length == 3 ? words[2] : null, realTime);
         else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key)) EngineLoop.HeldKeys.Add(key);
         else if (words[0] == "touch" && target != null) target.SendMessage("OnMouseDown");
         else if (words[0] == "click" && target != null && words.Length > 2) Click(target, words[2], words[3..]);
@@ -81,4 +91,24 @@
             + (renderer == null ? "" : " material=" + renderer.material)
             + " at " + gameObject.transform.position;
     }
+
+    // Plays frames until the named object exists and, given a text, its description holds that text;
+    // a name led by '!' waits instead until the object is gone or, given a text, no longer shows it.
+    // After WaitLimit frames it gives up and prints what it last saw.
+    static void Wait(string name, string expected, bool realTime)
+    {
+        bool absent = name.StartsWith("!");
+        string objectName = absent ? name.Substring(1) : name;
+        Func<bool> shows = () =>
+        {
+            var gameObject = GameObject.Find(objectName);
+            return gameObject != null && (expected == null || Describe(gameObject).Contains(expected));
+        };
+        Func<bool> until = absent ? () => !shows() : shows;
+        if (Frames(WaitLimit, realTime, until) || EngineLoop.QuitRequested) return;
+        var last = GameObject.Find(objectName);
+        Console.WriteLine("timed out after " + WaitLimit + " frames waiting for " + objectName
+            + (absent ? " to stop showing" : " to show") + (expected == null ? "" : " \"" + expected + "\"")
+            + ": " + (last == null ? "not found" : Describe(last)));
+    }
 }
